The rule that keeps the top or bottom edge of the view fixed when the orthographic size differs from the default is written out separately for reading an anchored position, for setting one and for building movement animations. The choice of which orthographic size an animation is built against is also spelled out twice. If one of these is corrected and another is missed, a still camera and an animated one would frame the same scene differently. Each rule should exist once, with every resulting camera position unchanged and no caller needing to change.

The anchor rule is small: for BOTTOM, y goes up by the current orthographic size minus the default one, and for TOP it goes down by the same amount. The present code states that rule in three places. `GetAnchoredCameraPosition` has the if/else pair, `SetCameraAnchoredPosition` has the same pair again before it writes the transform, and the MOVEMENT branch of `GetCameraAnimation` has it a third time, applied to both `_movetTo` and `_movetFrom`. That makes eight assignments to a y component for one idea, with the sign as the only thing that varies.

A second, smaller repetition sits next to it. Both `SetCamereToAnimationStartOrEnd` and the private `PlayAnimation` ask an entry for its animation with an identical long expression that picks `cameraScaler.calculatedOrthoSize` or `cameraComponent.orthographicSize` depending on `useCalculatedOrthSize`. That choice feeds directly into the anchor offset of a movement, so it belongs to the same question: which size a position is corrected for, and how.

The copies agree today, so this is not a wrong result that I am fixing. The risk is drift. Scenario controllers both place the camera directly with an anchor and play configured movements, and a scene looks right only if both follow the same arithmetic. A change to the sign or the reference size in one copy would make the camera jump when a movement starts from a position set by hand.

The obvious move is to have everything call `GetAnchoredCameraPosition`. That suits `SetCameraAnchoredPosition`, which has the same inputs, and its comment already says it applies the same offset. It does not suit the movement branch. That code lives in the nested data class, has no camera of its own, and receives both sizes as arguments. The current size it receives may be the calculated one and not what the camera has at that moment. Going through the instance method would silently replace that value with the live camera size and change results for entries with `useCalculatedOrthSize` set.

So the shared piece has to be a function of its inputs only: position, anchor, current size, default size. I make it a private static method, `OffsetByAnchor`, on the outer class. A nested class can call a private static member of its enclosing class, so nothing new becomes public. `GetAnchoredCameraPosition` then supplies the live camera size and the stored default, `SetCameraAnchoredPosition` goes through that method, and the movement branch passes the sizes it was given. The explanation with default 5 and current 6 moves to the static method, because that is where the arithmetic now lives.

For the size choice I add a private `GetAnimationForCamera` that takes the entry and returns its animation. The comment saying that the size matters only the first time goes with it, since it describes that request and not the playing. I leave the signature of the entry's own `GetCameraAnimation` alone because it is public, and having the sizes passed in is what keeps the data class free of a camera reference.

Worked values show that nothing moves. Take default 5, current 6 and position (2, 3, -10). Under the present lines BOTTOM gives y = 3 + (6 - 5) = 4 and TOP gives y = 3 - (6 - 5) = 2; the new method computes the same expressions and gives 4 and 2. For a movement from (0, 0, -10) to (4, 0, -10) anchored to BOTTOM with those sizes, the present branch produces (0, 1, -10) and (4, 1, -10), and two calls to `OffsetByAnchor` produce the same two points. I keep the subtraction in the same form so that the rounding does not differ either.

A few edges deserve a look. With NONE neither condition matches, so the position comes back as it was, and since `Vector3` is a struct the caller's own value is never altered. One internal difference is that the instance methods now read the camera's size even for NONE, where they used to skip it. That has no effect on the result, and a rig without a camera is probably unusable anyway. Asking for the start or end of an unknown animation name still fails on the null entry, only one call deeper.

Callers see no difference. The public methods keep their names, parameter order and defaults, including BOTTOM as the default anchor and `local` being true, so calls that pass a zero vector with TOP, or rely on the default, still compile and land in the same place.

A test should pin the agreement between the paths. With the camera size different from the default, for each of the three anchors, the position returned by `GetAnchoredCameraPosition`, the local position after `SetCameraAnchoredPosition`, and the start of a local movement built from the same point should all be equal. A further case should set `useCalculatedOrthSize` with a calculated size unlike the live one, and check that the movement is shifted by the calculated size. That is the case a careless merge of these paths would break.

@@ -129,17 +129,26 @@
     /// default 5 and current 6, BOTTOM raises y by 1 (y+1-6 = y-5), keeping the bottom edge where
     /// it was, and TOP lowers y by 1. NONE returns the position unchanged.
     /// </summary>
+    private static Vector3 OffsetByAnchor(Vector3 position, EAncorType anchorType, float currentOrthoSize, float defaultOrthSize)
+    {
+        if (anchorType == EAncorType.BOTTOM)
+        {
+            position.y += currentOrthoSize - defaultOrthSize;
+        }
+        else if (anchorType == EAncorType.TOP)
+        {
+            position.y -= currentOrthoSize - defaultOrthSize;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position shifted for the camera's present orthographic size, so that the
+    /// anchored edge stays where it is at the default size.
+    /// </summary>
     public Vector3 GetAnchoredCameraPosition(Vector3 position, EAncorType anchorType = EAncorType.BOTTOM)
     {
-        if (anchorType == EAncorType.BOTTOM)
-        {
-            position.y += cameraComponent.orthographicSize - defaultCameraOrthoSize;
-        }
-        else if (anchorType == EAncorType.TOP)
-        {
-            position.y -= cameraComponent.orthographicSize - defaultCameraOrthoSize;
-        }
-        return position;
+        return OffsetByAnchor(position, anchorType, cameraComponent.orthographicSize, defaultCameraOrthoSize);
     }
 
     /// <summary>
@@ -148,14 +157,7 @@
     /// </summary>
     public void SetCameraAnchoredPosition (Vector3 position, bool local = true, EAncorType anchorType = EAncorType.BOTTOM)
     {
-        if (anchorType == EAncorType.BOTTOM)
-        {
-            position.y += cameraComponent.orthographicSize - defaultCameraOrthoSize;
-        }
-        else if(anchorType == EAncorType.TOP)
-        {
-            position.y -= cameraComponent.orthographicSize - defaultCameraOrthoSize;
-        }
+        position = GetAnchoredCameraPosition(position, anchorType);
 
         if (local)
         {
@@ -170,7 +172,7 @@
     public void SetCamereToAnimationStartOrEnd(string animationName, bool setToStart = true)
     {
         AnimationData animData = GetAnimationData(animationName);
-        BaseCameraAnimation anim = animData.GetCameraAnimation(animData.useCalculatedOrthSize ? cameraScaler.calculatedOrthoSize : cameraComponent.orthographicSize, defaultCameraOrthoSize);
+        BaseCameraAnimation anim = GetAnimationForCamera(animData);
         // Binding the camera is needed because SetToStart and SetToEnd write through it, and an
         // animation that has never been played has no camera yet.
         anim.SetCamera(cameraComponent);
@@ -240,11 +242,17 @@
         PlayAnimation(animData, null, reverse);
     }
 
-    private void PlayAnimation(AnimationData animData, Action animationEndListener, bool reverse = false)
+    private BaseCameraAnimation GetAnimationForCamera(AnimationData animData)
     {
         // The orthographic size passed here matters only the first time; after that, the entry
         // returns its cached animation unchanged.
-        BaseCameraAnimation anim = animData.GetCameraAnimation(animData.useCalculatedOrthSize ? cameraScaler.calculatedOrthoSize : cameraComponent.orthographicSize, defaultCameraOrthoSize);
+        float orthoSize = animData.useCalculatedOrthSize ? cameraScaler.calculatedOrthoSize : cameraComponent.orthographicSize;
+        return animData.GetCameraAnimation(orthoSize, defaultCameraOrthoSize);
+    }
+
+    private void PlayAnimation(AnimationData animData, Action animationEndListener, bool reverse = false)
+    {
+        BaseCameraAnimation anim = GetAnimationForCamera(animData);
         anim.Play(cameraComponent, reverse, animationEndListener);
         // A cached animation replayed before it ends restarts in its entry rather than taking a
         // second one.
@@ -333,20 +341,10 @@
                 // Any type other than MOVEMENT produces an orthographic-size animation.
                 if(animationType == ECameraAnimationType.MOVEMENT)
                 {
-                    Vector3 _movetTo = moveTo;
-                    Vector3 _movetFrom = moveFrom;
-                    if (anchoredTo == EAncorType.BOTTOM)
-                    {
-                        // Shifts both ends by the same offset as GetAnchoredCameraPosition, so the
-                        // whole path keeps the anchored edge in place.
-                        _movetTo.y += currentOrthoSize - defaultOrthSize;
-                        _movetFrom.y += currentOrthoSize - defaultOrthSize;
-                    }
-                    else if(anchoredTo == EAncorType.TOP)
-                    {
-                        _movetTo.y -= currentOrthoSize - defaultOrthSize;
-                        _movetFrom.y -= currentOrthoSize - defaultOrthSize;
-                    }
+                    // Shifts both ends by the same rule as GetAnchoredCameraPosition, so the
+                    // whole path keeps the anchored edge in place.
+                    Vector3 _movetTo = OffsetByAnchor(moveTo, anchoredTo, currentOrthoSize, defaultOrthSize);
+                    Vector3 _movetFrom = OffsetByAnchor(moveFrom, anchoredTo, currentOrthoSize, defaultOrthSize);
 
                     cachedAnimation = new MoveCameraAnimation(_movetFrom, _movetTo, time, animationCurve, localMovement, getStartDataFromCamera);
                 }
